The topic panel's "Answered n/24" count is only checked on a fresh game, where it reads 0. Nothing shows that the count goes up as questions in the topic are answered. That applies both to questions marked answered directly and to an answer typed in play.

Today the only check on the topic panel's progress text is in TopicPanelSelectsTopicsAndKeepsTheChoice. It opens the panel right after PickTopic and expects "Answered 0/24" in TopicComplete0. A panel that printed a fixed zero, or that never recounted, would pass that check. The count is the player's main sign of progress through a topic, so it deserves a check that it moves.

I want two cases with one purpose. The first is a new fact placed beside the existing topic panel test. It marks questions "101" and "102" answered through Questions.SetHasBeenAnswered, the same direct route the card and bomb tests already use, then opens the panel with "tap ButtonTopic". Both questions sit on topic 0's round screen, since OpenCard and CardFor find them there after PickTopic. So under the new lines TopicComplete0 should read "Answered 2/24" where a fresh game reads "Answered 0/24". The second case closes TypingTheAnswerOnTheKeyboardIsAccepted. By its end, "101" has been answered through the keyboard and the game is back in Round mode. Tapping ButtonTopic there should show "Answered 1/24". That covers the path a real player takes, not only the direct setter.

I prefer sharpening the typing test over copying its whole answering sequence into a new test. That sequence is long, and the state is already in place at its end. I use two separate answered questions in the new fact rather than one, so that a count that only flips between 0 and 1 would still fail.

One thing still to check is that the panel probably recounts each time it opens rather than once at start-up. Both cases open the panel for the first time only after the answers are recorded, so they pin the count whichever way the refresh works. I leave topic 1's count alone because its question total is not stated anywhere in these tests. No existing assertion is loosened.

@@ -160,6 +160,19 @@
             new TestKit(game.DataPath).Start();
             // Index 5 is clamped to the end of the list, so Sports Heroes is the last topic.
             Assert.Equal("Sports Heroes", Text("TopicTitle"));
+        }
+
+        [Fact]
+        public void TopicPanelCountsAnsweredQuestions()
+        {
+            TestKit game = new TestKit().Start().PickTopic();
+            // Two of topic 0's questions are marked answered directly before the panel is opened,
+            // so its count reads two instead of the zero a new game shows.
+            Questions.SetHasBeenAnswered("101", true);
+            Questions.SetHasBeenAnswered("102", true);
+            game.Do("tap ButtonTopic");
+            Assert.True(Active("SelectTopicPanel"));
+            Assert.Equal("Answered 2/24", Text("TopicComplete0"));
         }
 
         [Fact]
@@ -312,6 +325,9 @@
             Assert.Equal(GameManager.GameMode.Round, Mode);
             Assert.Equal("starOn", Star(card).name);
             Assert.True(Find(card).GetComponent<RoundCard>().sheenActive);
+            // The typed answer also counts towards the topic's progress on the topic panel.
+            game.Do("tap ButtonTopic");
+            Assert.Equal("Answered 1/24", Text("TopicComplete0"));
         }
 
         [Fact]
